The application path, the directory inside the virtual root where a user starts, can only be given when the user object is constructed. A host that creates the user first and sets the virtual root afterwards is stuck with "/", and an existing start directory cannot be changed later.

Please let callers supply the application path while setting the root, and change it on its own once a root exists, with the same normalization as at construction. Trying to change it with no root set should fail clearly. Setting only the root must keep the current application path, as today.

The application path is decided in one place only: the constructor, inside the branch that runs when a virtual root path or a provider was passed. It calls Initialize for the root and then normalizes the path into the applicationPath field. Outside that branch the field stays null, and GetApplicationPath turns null into "/". Nothing in the public Initialize method accepts or touches an application path, so a user created without a root can gain a root later but never a start directory.

That is an awkward gap, because Initialize is public and is clearly meant to be called after construction. Take a host that builds a user with just a name and password, then calls Initialize with a null provider and an existing directory such as C:\data. The root is now set, but GetApplicationPath still returns "/". If the host wanted the user to start in "app\sub", it has to throw the object away and construct another one with everything in hand.

The second half of the gap concerns a user who already has a root. Suppose it was constructed with "app\sub", so the field holds "/app/sub". A later call to Initialize with a different root leaves that field alone, which may be right or wrong depending on the new tree. Either way the caller has no means to say what the start directory should be under the new root, nor to move it while keeping the old one.

I want two entry points. One is an overload of Initialize with a third, required applicationPath parameter, for setting the root and the start directory in one go. The other is SetApplicationPath, for changing the start directory alone. The overload matters because root and path belong together: setting them in two steps would leave a moment when a new session could pair the new root with the old start directory.

Adding a third optional parameter to the existing Initialize looks shorter, but it is the wrong shape. A default of null could not be told apart from an explicit null, which by the constructor's rule means "/". Existing calls would then either reset a path given at construction or make null mean something new. Changing that signature would also break assemblies already compiled against it. A separate three-argument overload leaves two-argument calls binding exactly where they do now.

The two-argument form therefore keeps its present meaning: it replaces the file system and the root path and leaves applicationPath as it is. I state this in its summary, since with two forms side by side a reader will want to know which one resets the start directory. The three-argument form always writes the path, so null or an empty string there gives "/", just as the constructor does when it has a root.

Both forms need the same checks on the provider and the root, so the existing body moves into a private static OpenVirtualRoot. It returns the file system and passes the effective root back through a ref parameter, because the checks may replace the caller's value. The argument errors keep their order, types and messages, and they are all raised before any field is assigned. A failed call to either form thus leaves the previous root and application path intact.

Normalization moves out of the constructor into NormalizeApplicationPath. The rule is the one already there: null or empty becomes "/", backslashes become forward slashes, and a leading slash is put in front when missing. So "app\sub" gives "/app/sub" today at construction and will give "/app/sub" through all three routes, while "/app" stays "/app". Keeping one helper is what stops the routes from drifting apart later.

The constructor now hands its applicationPath straight to the new overload. Its outcome for valid input is the same, and an invalid root still fails before the path matters. The surrounding condition stays, so a constructor call without root or provider still drops the application path and reports "/". I considered remembering it for a later Initialize, but AddUserWithDetails passes homeDir and workDir together, and changing what a missing home directory means there is beyond this need.

SetApplicationPath without a root needs a decision. Storing the value quietly would contradict the constructor, which ignores an application path when there is no root, and returning silently would hide a mistake in call order. I throw InvalidOperationException with a message saying that the virtual root path is not set. The check happens under the same lock as the assignment, so it cannot race with a concurrent Initialize that is just setting the first root.

Locking needs some thought because the path becomes mutable after construction. Until now the field is written only by the constructor, so an unguarded read in GetApplicationPath is harmless. With writers on other threads, I read it under syncRoot as well. The new overload assigns all three fields inside one lock block, so no reader that takes the lock can land halfway through the change. The existing two-field assignment stays under the lock too.

One limit remains. SubsystemContext asks for the file system and for the application path in separate calls, so a change landing between the two can still give one session a mixed pair. A session already open also probably keeps the file system it was given while later reads of the path see the new value. I think that is acceptable for an administrative setting, but how often the path is read during a session still has to be checked.

I do not verify that the application path exists inside the root. The constructor does not check it in its normalization either, and refusing it only on the new routes would make the same value valid in one place and invalid in another. The documentation of both new methods says so plainly, so a caller who needs the directory to exist knows to create it. The root itself goes through the existing checks unchanged.

Tests should pin the contract from the outside. A user built with only credentials, then initialized with a temporary directory and "app\sub", must report "/app/sub". A following two-argument Initialize with another directory must still report "/app/sub", and a three-argument one with null must report "/". SetApplicationPath should turn "docs" into "/docs" on a rooted user and throw InvalidOperationException on a user without a root. Finally, a three-argument call with a missing directory must throw and leave the earlier path in place.

@@ -96,14 +96,7 @@
         // GetApplicationPath falls back to "/" and Shell reports LimitedShell.
         if(virtualRootPath != null || fileProvider != null)
         {
-            Initialize(fileProvider, virtualRootPath);
-            // Normalizes the application path to a rooted forward-slash form, e.g. "app\sub"
-            // becomes "/app/sub" and null or empty becomes "/".
-            if (String.IsNullOrEmpty(applicationPath)) this.applicationPath = "/";
-            else if (!(this.applicationPath = applicationPath.Replace(@"\", "/")).StartsWith("/"))
-            {
-                this.applicationPath = "/" + this.applicationPath;
-            }
+            Initialize(fileProvider, virtualRootPath, applicationPath);
         }
         // Only Default, LimitedShell and FullShell are accepted; any other value fails construction even when no
         // virtual root was given.
@@ -134,6 +127,18 @@
         return user as VirtualPathHost ?? new VirtualPathHost(user);
     }
 
+    /// <summary>
+    /// Normalizes the application path to a rooted forward-slash form, e.g. "app\sub" becomes
+    /// "/app/sub" and null or empty becomes "/".
+    /// </summary>
+    private static string NormalizeApplicationPath(string applicationPath)
+    {
+        if (String.IsNullOrEmpty(applicationPath)) return "/";
+
+        applicationPath = applicationPath.Replace(@"\", "/");
+        return applicationPath.StartsWith("/") ? applicationPath : "/" + applicationPath;
+    }
+
     private static string CheckEffectiveVirtualRootPath(string virtualRootPath)
     {
         if (virtualRootPath == null) return null;
@@ -162,7 +167,7 @@
     }
 
     /// <summary>
-    /// Sets the virtual root directory.
+    /// Sets the virtual root directory. The current application path is kept.
     /// </summary>
     /// <param name="fileProvider">The file system provider, or <see langword="null" /> to use a local directory.</param>
     /// <param name="virtualRootPath">The virtual root path.</param>
@@ -179,6 +184,55 @@
     /// <paramref name="fileProvider" /> does not support the required API.
     /// </exception>
     public void Initialize(FileSystemBase2 fileProvider, string virtualRootPath = null)
+    {
+        IFileSystem fs = OpenVirtualRoot(fileProvider, ref virtualRootPath);
+
+        // Both root fields change together under the lock so CreateFileSystem never sees one
+        // without the other.
+        lock (syncRoot)
+        {
+            this.fileSystem = fs;
+            this.virtualRootPath = virtualRootPath;
+        }
+    }
+
+    /// <summary>
+    /// Sets the virtual root directory together with the application path.
+    /// </summary>
+    /// <param name="fileProvider">The file system provider, or <see langword="null" /> to use a local directory.</param>
+    /// <param name="virtualRootPath">The virtual root path.</param>
+    /// <param name="applicationPath">
+    /// The application path within the virtual root; <see langword="null" /> or empty means the root itself.
+    /// Its existence is not checked.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fileProvider" /> and <paramref name="virtualRootPath"/> are both <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="virtualRootPath" /> does not exist, or is not absolute although no provider is given.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="fileProvider" /> does not support the required API.
+    /// </exception>
+    public void Initialize(FileSystemBase2 fileProvider, string virtualRootPath, string applicationPath)
+    {
+        IFileSystem fs = OpenVirtualRoot(fileProvider, ref virtualRootPath);
+        string normalizedPath = NormalizeApplicationPath(applicationPath);
+
+        // The application path belongs to the new root, so it changes in the same step.
+        lock (syncRoot)
+        {
+            this.fileSystem = fs;
+            this.virtualRootPath = virtualRootPath;
+            this.applicationPath = normalizedPath;
+        }
+    }
+
+    /// <summary>
+    /// Checks the root and replaces it with its effective form. Returns the provider's file system,
+    /// or null for a local directory.
+    /// </summary>
+    private static IFileSystem OpenVirtualRoot(FileSystemBase2 fileProvider, ref string virtualRootPath)
     {
         IFileSystem fs = null;
         if (fileProvider == null)
@@ -208,13 +262,7 @@
             if (fs == null) throw new InvalidOperationException("The specified file system provider does not support the required API.");
         }
 
-        // File system and root path are swapped together under the lock so CreateFileSystem never
-        // sees one without the other.
-        lock (syncRoot)
-        {
-            this.fileSystem = fs;
-            this.virtualRootPath = virtualRootPath;
-        }
+        return fs;
     }
 
     internal IFileSystem CreateFileSystem(FileServer executer, ClientSession sessionProvider, ILogger2 channelStd)
@@ -280,9 +328,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Changes the application path within the current virtual root.
+    /// </summary>
+    /// <param name="applicationPath">
+    /// The application path within the virtual root; <see langword="null" /> or empty means the root itself.
+    /// Its existence is not checked.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// No virtual root has been set.
+    /// </exception>
+    public void SetApplicationPath(string applicationPath)
+    {
+        string normalizedPath = NormalizeApplicationPath(applicationPath);
+        lock (syncRoot)
+        {
+            if (virtualRootPath == null) throw new InvalidOperationException("The virtual root path is not set.");
+            this.applicationPath = normalizedPath;
+        }
+    }
+
     internal string GetApplicationPath()
     {
-        return applicationPath ?? "/";
+        // The path can change after construction, so it is read under the lock it is written with.
+        lock (syncRoot)
+        {
+            return applicationPath ?? "/";
+        }
     }
     internal AccessLevel2 Shell
     {
